When loading a page of project opportunities fails, the list does not recover. The failed page is treated as already loaded, so asking for it again yields nothing, and a pull-to-refresh that fails can leave the refresh spinner running. A failed page should be loadable again on the next request, and the spinner should stop whether or not the refresh succeeds. Repeat requests for a loaded page must stay blocked.

The fetch function compares the requested index with LastPageIndex, stores the new index, and only then calls GetProjectOpportunitieData and blocks on the result. If that call throws, or the response lacks its count object so that reading SummaryCount throws, the index has already been stored. From then on the guard cannot tell a page that arrived from one that never did, and the next request for it falls through to return null. The refresh command has a related gap: IsRefreshing is set to false as the last statement of the try block, so an exception from StartLoadingDataAsync jumps to the catch, is tracked, and leaves the flag as it was.

The simplest idea is to store LastPageIndex only after a successful response. I decide against it, because storing it first also turns away a second request for the same page while the first is still waiting, and paging controls probably do ask twice while scrolling. I keep the early assignment, remember the previous value, and put it back when the fetch fails. The exception is rethrown unchanged, so whatever handles it today still receives it and the failure is not disguised as an empty page.

Take LastPageIndex at 1 and a request for page 2 whose call throws. Today LastPageIndex stays at 2, and a second request for page 2 returns null without reaching the API. With the change it goes back to 1, so the second request calls the API again. If page 2 succeeds, LastPageIndex stays at 2 in both versions and an immediate repeat still returns null. Going back to 1 rather than 0 matters too, since 0 would let page 1 be fetched a second time after page 2 failed.

A refresh can overlap a slow fetch. Suppose page 2 is in flight with a previous value of 1, and the refresh command sets LastPageIndex to 0. If page 2 then fails and the old value is restored blindly, LastPageIndex becomes 1 and the refreshed page 1 is refused. So I restore only while LastPageIndex still equals the index this call stored; here it is 0, not 2, and is left alone. For the spinner, moving the IsRefreshing reset into a finally block covers success and failure alike, and the catch still tracks the error first.

A test should pin down that a page which throws once is requested from the API again on the next ask, that a page which loaded is not, and that a failure arriving after a reset to 0 leaves the 0 in place. For the command, it should check that IsRefreshing ends up false when loading throws. Whether the paging control passes a fetch exception out through StartLoadingDataAsync still has to be checked; if it swallows the exception, the spinner already stops today, and the page index repair is the part that matters.

@@ -51,13 +51,27 @@
             {
                 if (LastPageIndex != pageIndex)
                 {
+                    var previousPageIndex = LastPageIndex;
                     LastPageIndex = pageIndex;
 
-                    var Data = ApiCalls.GetProjectOpportunitieData(new ProjectOpportunityDetailsINPut()
-                    { EventId = CommonData.EventId, CallForDataType = "list", DataListId = TabID, PageIndex = pageIndex, PageSize = 10, CallFor = "app" }).GetAwaiter().GetResult();
-                    // TotalCount is overwritten with the summary count from each response.
-                    TotalCount = Data.count.SummaryCount;
-                    return Data.ProjectSummaryDetails;
+                    try
+                    {
+                        var Data = ApiCalls.GetProjectOpportunitieData(new ProjectOpportunityDetailsINPut()
+                        { EventId = CommonData.EventId, CallForDataType = "list", DataListId = TabID, PageIndex = pageIndex, PageSize = 10, CallFor = "app" }).GetAwaiter().GetResult();
+                        // TotalCount is overwritten with the summary count from each response.
+                        TotalCount = Data.count.SummaryCount;
+                        return Data.ProjectSummaryDetails;
+                    }
+                    catch
+                    {
+                        // A page that failed to load must pass the repeat check when it is asked
+                        // for again. If a refresh has changed the index meanwhile, it is kept.
+                        if (LastPageIndex == pageIndex)
+                        {
+                            LastPageIndex = previousPageIndex;
+                        }
+                        throw;
+                    }
                 }
                 return null;
             };
@@ -70,11 +84,15 @@
                     LastPageIndex = 0;
                     ProjectSummaryList.ResetList();
                     await ProjectSummaryList.StartLoadingDataAsync();
-                    ProjectSummaryList.IsRefreshing = false;
                 }
                 catch (Exception ex)
                 {
                     AppCenterMethods.TrackError(ex);
+                }
+                finally
+                {
+                    // The spinner stops even when the reload fails.
+                    ProjectSummaryList.IsRefreshing = false;
                 }
             });
             StorageTapCommand = new Command(ToggleDetails);
